When signing goes wrong, the signing step leaves a mess behind. If a document cannot be opened, or the signing call itself throws, the files opened so far stay open until the garbage collector gets to them, which can block cleaning up or replacing the extracted documents. If writing the signature breaks off halfway, a truncated XML file stays in the extraction folder beside the real documents.

After a failed run, every document should be closed and no incomplete signature file should remain. The original error must still reach the caller, and a successful run should give the same result as today.

Today the only call to CloseStreams sits on the straight path, directly after signer.Sign has returned. Nothing calls it when control leaves the try block early. The catch block at the end only rethrows, so any exception from Sign jumps past the disposal and every FileStream opened for the documents is abandoned. They do get closed eventually, when the finalizer runs, but nobody can say when that is.

That matters because of what File.OpenRead does on Windows. It opens with read sharing, so other readers are fine, but deleting or overwriting the file is refused while the handle lives. A user who corrects something and tries again, or code that clears the extraction folder after an error, can probably run into a sharing violation that has nothing to do with the original fault.

There is a second, smaller hole in the order of the opening lines. The audit statement and the financial statement are both opened first, and only then are both added to streamsToClose. Take an audit statement audit.xml that exists and a financial statement fin.xml that does not. Under the present lines the first OpenRead succeeds, the second throws FileNotFoundException, and the list is still empty. Even if CloseStreams ran at that moment, it would have nothing to dispose. So moving the disposal alone is not enough; each stream has to be recorded as soon as it is open.

With the new lines the same input goes differently. The list exists before the try block starts, audit.xml is opened and added at once, fin.xml throws, the catch block rethrows, and the finally block disposes the one stream in the list. The caller still gets the FileNotFoundException for fin.xml. If both open and Sign throws, both are in the list and both are closed. If the failure comes before any document is opened, the list is empty and the loop does nothing.

The third gap is in writing the signature. File.Create makes the file immediately, and CopyToAsync fills it afterwards. Suppose the disk fills after part of the signature is written: the using block closes strm, the exception travels out, and a GUID-named .xml with truncated content stays in the folder with the documents. SignatureFile is not set in that case, since the assignment comes after the copy, so the uploader should not pick it up through that property. It is still a broken signature lying among real documents, and anything that looks at the folder itself could mistake it for a good one.

For this I wrap the using block in its own try and delete the file in the catch. The order is important: the using block sits inside the try, so strm is already disposed when the catch runs and the delete is not blocked by our own handle. It also means that a failure while flushing on dispose is covered, not just one inside CopyToAsync. The deletion swallows its own errors, in the same way CloseStreams ignores a failed dispose, because a failed cleanup must not replace the exception that explains what went wrong. If File.Create itself fails there may be nothing to delete, and File.Delete accepts a missing file quietly.

I considered leaving the CloseStreams call where it is and adding another one in the catch block. That works, but it gives two places to keep in step. A single finally covers success and failure alike, and it also makes the old remark about disposal waiting for Sign unnecessary. Wrapping each document in a using statement is the other obvious route, but the list already exists to hold a varying number of streams, and nesting the whole call inside using blocks would gain nothing over it.

One consequence on the successful path is that the document streams now stay open while the signature is written, and close just afterwards. The signature goes to a new GUID-named file, so the open read handles do not get in its way, and the finally block completes before the task does. Whoever awaits the step therefore still finds the documents closed. The constructor is untouched, so the UI controller that creates the signer with its resolver and logger needs no change.

Two things I leave alone on purpose. The outer catch keeps its throw e, since how errors are rethrown there is a separate question from what is left behind. I also do not dispose signedDocument: whether the signing service hands over ownership of that stream still has to be checked, and it is not one of the files on disk that this is about.

A test should pin down the failure cases. With a missing financial statement, the step should fault with the file error and the audit statement should be deletable straight away. With a signing call that throws, both statements should be deletable. With a copy that fails partway, no new .xml should remain in the folder and SignatureFile should keep its earlier value. A successful run should still set SignatureFile to a complete file.

@@ -5,7 +5,8 @@
  * financial statement and extra files as streams, and passes them with a fixed policy to
  * SbrAssuranceSignatureService. The signature path is stored on State.Documents.SignatureFile,
  * where FileUploader reads it. Debug markers go to the event logger so a failure can be placed
- * between them.
+ * between them. When signing fails, the document streams are still closed and an incomplete
+ * signature file is removed.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,10 @@
         {
             var signingPolicy = GetSigningPolicy();
 
+            // Every opened document stream is recorded here so CloseStreams can dispose them all,
+            // whether signing succeeds or fails.
+            List<Stream> streamsToClose = new List<Stream>();
+
             try
             {
                 _logger.Debug("ZalmeVelSigner.StartInternal");
@@ -77,13 +82,12 @@
                 var signer = new SbrAssuranceSignatureService();
 
                 _logger.Debug("ZalmeVelSigner.2a " + dataToSign);
-                // Every opened stream is recorded here so CloseStreams can dispose them all once
-                // Sign has returned.
-                List<Stream> streamsToClose = new List<Stream>();
 
+                // Each stream is recorded as soon as it is open, so a failure to open the next
+                // document does not leave this one behind.
                 var auditStatementDocumentStream = File.OpenRead(dataToSign.AuditStatementDocument.FileName);
+                streamsToClose.Add(auditStatementDocumentStream);
                 var financialStatementDocumentStream = File.OpenRead(dataToSign.FinancialStatementDocument.FileName);
-                streamsToClose.Add(auditStatementDocumentStream);
                 streamsToClose.Add(financialStatementDocumentStream);
 
                 var signedDocument = signer.Sign(new SbrAssuranceSignatureModel
@@ -117,21 +121,27 @@
                         };
                     }).ToList()
                 });
-                // Disposal waits until Sign has returned, so the document streams stay open for
-                // the whole call.
-                CloseStreams(streamsToClose);
 
                 _logger.Debug("ZalmeVelSigner.3");
 
                 // The signature gets a GUID-named .xml file inside the extraction folder, such as
                 // folder\guid.xml, so it does not clash with package file names.
                 string signatureFile = Location(Guid.NewGuid() + ".xml");
-                using (var strm = File.Create(signatureFile))
+                try
                 {
-                    // Rewinding makes the copy start at the first byte whatever position Sign left
-                    // the stream at.
-                    signedDocument.Seek(0, SeekOrigin.Begin);
-                    await signedDocument.CopyToAsync(strm);
+                    using (var strm = File.Create(signatureFile))
+                    {
+                        // Rewinding makes the copy start at the first byte whatever position Sign
+                        // left the stream at.
+                        signedDocument.Seek(0, SeekOrigin.Begin);
+                        await signedDocument.CopyToAsync(strm);
+                    }
+                }
+                catch (Exception)
+                {
+                    // The using block has closed the file by now, so it can be deleted.
+                    DeleteIncompleteSignature(signatureFile);
+                    throw;
                 }
 
                 // Documents reads State.Documents, so this sets the path on the shared state
@@ -141,6 +151,27 @@
             catch (Exception e)
             {
                 throw e;
+            }
+            finally
+            {
+                // Runs after a failure as well, so no document is left open.
+                CloseStreams(streamsToClose);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a signature file that was not written completely; a failure to delete is
+        /// ignored so the error that broke off the writing is the one that is reported.
+        /// </summary>
+        private void DeleteIncompleteSignature(string signatureFile)
+        {
+            try
+            {
+                File.Delete(signatureFile);
+            }
+            catch (Exception)
+            {
+                ;
             }
         }
 
